On the settings page, picking a company is never remembered. Leave the page and come back, and the picker shows the previously saved company again. Worse, without a web service URL the store list that appears still belongs to the old company. Even with a URL, the store saved for the old company stays selected. So the device can end up with one company and another company's store.

Choosing a company should be kept straight away. The store list should then follow that company, and a store from a different company should not stay selected.

The page offers two pickers, one for companies and one for stores. The store picker is always filled by LoadStores. That method asks the local database for the stores of MainSettings.selectedCompany, falling back to an empty Company when nothing is saved. It then re-selects MainSettings.selectedStore by StoreID. The portal calls LoadStores once it has stored a company's stores, and the company handler calls it directly when the URL is missing.

The trouble is in Companies_SelectedIndexChanged. When the user picks a company, the handler passes that item straight to GetStoresForCompany. Its own comment says MainSettings.selectedCompany is not set there. Nothing else in the page sets it either. Save only writes the URL and the two switches, and the store handler only writes selectedStore. So the user's company choice lives only in the picker and the view model, and LoadStores keeps reading the old company.

Take an example with no URL. The saved company is A, with CompanyId 1, and the saved store is S, with StoreID 5, belonging to A. The user picks company B, with CompanyId 2. Url() makes FixUrl throw an ArgumentException, and the catch calls LoadStores. LoadStores loads A's stores from the database and selects S again. The user sees B in the company picker and A's stores underneath. The next OnAppearing calls LoadCompanies, which selects the company whose id matches the saved one. That puts A back in the picker, as if the choice never happened.

With a URL, the portal probably stores B's stores locally and then calls back into LoadStores. The list is still read for MainSettings.selectedCompany, which is A. Whether the portal writes the chosen company into MainSettings on its side still has to be checked. But the page cannot rely on that when the catch path bypasses the portal entirely. Either way, selectedStore still points at S. If the user never touches the store picker, S stays saved next to whatever company ends up saved.

I want the company choice to behave like the store choice already does. The handler should write MainSettings.selectedCompany and call Save, so MainSettings.Save persists it. Every later LoadStores, from the portal or from the catch, then reads the company the user actually picked. The store handler already relies on Save to persist selectedStore, so Save persisting the selected company and store fields is the existing pattern.

The alternative the code hints at is making LoadStores take the picker's item instead of reading MainSettings. I am not taking that route. LoadStores is public and called by the portal with no arguments, and that call shape has to stay. LoadCompanies also deliberately loads stores for the company held in MainSettings. It would still show the old company's stores on every return to the page, because the choice would never be saved. Fixing it at the source, where the user makes the choice, keeps one place of truth.

When the company really changes, the saved store has to go. A store of A means nothing under B, and leaving it would let a stale StoreID be saved alongside a new company. So when the chosen CompanyId differs from the saved one, I set selectedStore to null before saving. I also empty the store picker at once. Otherwise A's stores stay on screen while the portal call is in flight, and the user could pick one of them. Stores_SelectedIndexChanged would then write a store of A under company B. Emptying the picker means replacing _storeList with a fresh collection and making it the ItemsSource. The store handler indexes _storeList by the picker's index, so the two must stay the same collection. This happens under _loading, so any SelectedIndexChanged raised by the swap is ignored.

Picking the same company again should not throw away the store. The comparison is on CompanyId, the same key LoadCompanies uses with == to re-select the saved company. So when the ids match, selectedCompany and selectedStore are left alone and the store list is not cleared. The portal is still asked for that company's stores as before, which refreshes the local list. With no saved company, selectedCompany?.CompanyId is null, so any real pick counts as a change and is saved.

The portal call keeps its arguments and order. It still gets the back-office flag, the chosen company and the fixed URL. I pass the local company variable rather than casting SelectedItem a second time. The catch still falls back to LoadStores, which now shows the chosen company's stores from the local database. For the earlier example, picking B without a URL now saves B, clears S, and shows B's stores with none selected. After leaving and returning, LoadCompanies finds B in the list and selects it.

A side benefit concerns late answers. If the user picks B and then C quickly, the portal may call LoadStores for B after C is chosen. Because LoadStores reads MainSettings.selectedCompany, which is now C, the list shown is C's either way. I note that in the LoadStores comment, since it is why the company must live in MainSettings.

The _loading guard at the top of the handler stays as it is. LoadCompanies sets SelectedIndex under _loading, so restoring the saved company on appearing does not count as a user choice and does not clear the store. Save returns early while _loading is set, but the handler only runs when _loading is false, so the save always goes through.

Some comments become false and have to be mended. The file header names a store choice, and not a company choice, as writing to MainSettings. The handler comment says selectedCompany is not set there. The LoadCompanies remark about stores following MainSettings rather than the picker's item also needs rewording, since the two now agree once the user has picked.

A test should pin down a few cases. First, picking a company with a different CompanyId sets MainSettings.selectedCompany to it and sets selectedStore to null. Second, picking a company with the same CompanyId leaves selectedStore untouched. Third, with an empty URL, the store picker ends up with the chosen company's stores rather than the old company's. Fourth, a re-selection done by LoadCompanies under _loading changes neither field.

@@ -2,8 +2,10 @@
  * Each control mirrors a MainSettings field. OnAppearing reloads the settings file and fills the
  * controls while _loading is set, and user edits go back through Save. Test, Sign On and a company
  * choice call the IWebPortal service with this page; LoadCompanies and LoadStores fill the pickers
- * from the local database and choose the saved company and store again. Choosing a store writes
- * MainSettings.selectedStore. Portal calls need a URL: when FixUrl throws, the spinner stops and
+ * from the local database and choose the saved company and store again. Choosing another company
+ * writes MainSettings.selectedCompany and forgets the store saved for the previous company;
+ * choosing a store writes MainSettings.selectedStore. Portal calls need a URL: when FixUrl throws,
+ * the spinner stops and
  * the message shows as an alert.
  */
 using System;
@@ -248,7 +250,8 @@
             // gives -1, leaving nothing chosen.
             _companies.SelectedIndex = companies.IndexOf(companies.FirstOrDefault(p => p.CompanyId == MainSettings.selectedCompany?.CompanyId));
             _loading = false;
-            // Stores follow the company held in MainSettings, not the picker's item.
+            // Stores follow the company held in MainSettings; a company chosen in the picker is
+            // written there at once, so both agree after the user's choice.
             LoadStores();
         }
 
@@ -259,7 +262,9 @@
         public async void LoadStores()
         {
             TurnOffProgressBar();
-            // With no company saved, an empty Company is passed in its place.
+            // With no company saved, an empty Company is passed in its place. Reading
+            // MainSettings here also means a late answer for an earlier company still shows the
+            // stores of the company chosen last.
             _storeList = await DALLocal.GetStores(MainSettings.selectedCompany ?? new Company());
             _loading = true;
             _stores.ItemsSource = _storeList;
@@ -275,19 +280,42 @@
             {
                 return;
             }
+            var company = (Company)_companies.SelectedItem;
+            // The choice is kept at once, so LoadStores, which reads MainSettings.selectedCompany,
+            // shows this company's stores whether they come from the portal or the local database.
+            // Choosing the saved company again keeps its store.
+            if (company.CompanyId != MainSettings.selectedCompany?.CompanyId)
+            {
+                MainSettings.selectedCompany = company;
+                // A store of the previous company does not belong to this one.
+                MainSettings.selectedStore = null;
+                ClearStores();
+                Save();
+            }
             try
             {
                 _busy.IsRunning = true;
-                // The chosen company is passed directly; MainSettings.selectedCompany is not set
-                // here, and LoadStores reads that field.
-                DependencyService.Get<IWebPortal>().GetStoresForCompany(this, MainSettings.IsBackOffice == true, (Company)_companies.SelectedItem, Url());
+                DependencyService.Get<IWebPortal>().GetStoresForCompany(this, MainSettings.IsBackOffice == true, company, Url());
             }
             catch (ArgumentException)
             {
-                // With no URL set, the stores already held in the local database are shown
-                // instead.
+                // With no URL set, the stores already held in the local database for the chosen
+                // company are shown instead.
                 LoadStores();
             }
+        }
+
+        /// <summary>
+        /// Empties the store picker while the new company's stores are fetched, so a store of the
+        /// previous company cannot be chosen meanwhile.
+        /// </summary>
+        private void ClearStores()
+        {
+            // _storeList stays the picker's ItemsSource; _loading keeps the change from saving.
+            _loading = true;
+            _storeList = new ObservableCollection<Store>();
+            _stores.ItemsSource = _storeList;
+            _loading = false;
         }
 
         private void Stores_SelectedIndexChanged(object sender, EventArgs e)
